The template card keeps the first copy of a template's image that it downloads. After that it always shows the cached file, even when the template's image has since changed. The only way to see the new image is to find and delete the cached file by hand. The card should offer a way to throw away its cached copy and fetch the image again from the template's TempKey. The fresh copy should replace the old one in the cache, so that later cards pick it up too. Existing selection behaviour and first-time caching must stay as they are.

Today the card's Load handler builds a cache path from the material folder for the appid plus the template ID and ".jpg". If that file exists, the handler points Pic.ImageLocation at it. If not, it subscribes Pic_LoadCompleted and points ImageLocation at model.TempKey, and the handler saves Pic.Image to the same path once the load succeeds. Nothing ever removes or refreshes that file. For template ID 42, the first card downloads from TempKey and writes "42.jpg" into the folder. Every card after that reads "42.jpg" forever, whatever TempKey now serves. The cache has no way back to the source, so a changed template image stays stale until someone deletes the file by hand.

I want a public ReloadImage method on the card. It deletes the cached file if there is one and loads the image from TempKey again. When the load finishes, the existing save logic writes the fresh copy back to the same path. A caller, probably the selection form, can then offer a refresh without knowing where the cache lives.

The subscription is the awkward part. Load subscribes Pic_LoadCompleted only on the TempKey branch, and that is how it avoids saving a disk-loaded image back over itself. A reload can happen after the card has already loaded from disk, so subscribing there would not cover it. Subscribing again inside ReloadImage would attach the handler twice if it is called repeatedly. Instead I subscribe once in the constructor. I add a private saveOnLoad flag that records whether the load now in flight came from TempKey. Load sets it to false on the cache branch and true on the TempKey branch, and ReloadImage sets it to true. Pic_LoadCompleted returns early when the flag is false, so an image read from disk is still never saved again. I rewrite the comment that described the old branch-only subscription so it states the new rule.

The path expression appears twice today, in Load and in Pic_LoadCompleted, and a comment warns that the two must match. A third copy in ReloadImage would make that worse. So I move it into a private CachePath property and carry the comment about the missing separator over to it. Load, the completion handler and ReloadImage all use the property. The string it builds is the same concatenation as before, so existing cache files are still found: ID 42 still maps to the folder plus "42.jpg".

A reload may start while an earlier asynchronous load is still pending. ReloadImage calls Pic.CancelAsync first so the old load cannot finish later and write its result. Pic_LoadCompleted then has to handle cancellation with care. If a cancelled completion cleared the flag, the load that replaced it would find the flag already false and skip the save. So a cancelled completion now returns before touching the flag. Failed and empty loads still clear it and write nothing, as before, so the next load fetches from TempKey again.

ReloadImage does not clear or dispose the current image before fetching. The old picture stays visible until the new one arrives. When a load has failed, the picture box's current image may be its shared error image, and disposing that would break other cards. The cached file is removed with File.Exists and File.Delete before the load starts. If the download then fails, the next Load of any card for that template fetches from TempKey rather than falling back to the stale copy.

ReloadImage might also be called before the card has loaded. Because the handler is now attached in the constructor, the reload's completion saves the image. Load then sees no file, or the fresh one, and behaves normally either way. Selection is untouched: clicks still set IsSelected to true and raise CardSelected. Callers still read card.model and clear IsSelected from outside, so nothing they rely on changes.

A test should check a few cases. With "42.jpg" present, ReloadImage deletes it, and after the TempKey load completes a new "42.jpg" exists. A card loaded from an existing cache file does not write to it. A cancelled load followed by a successful one still saves. A failed reload leaves no file behind.

@@ -18,6 +18,7 @@
         private string _appid;
         public EventHandler CardSelected;
         private bool isSelected;
+        private bool saveOnLoad;
         /// <summary>
         /// Clicks only ever set this to true, so clearing a selection must come from outside
         /// through this setter.
@@ -47,6 +48,7 @@
             this.model = model;
             _appid = appid;
             this.Load += new EventHandler(this.QRCodeCard_Load);
+            this.Pic.LoadCompleted += new AsyncCompletedEventHandler(this.Pic_LoadCompleted);
         }
         private void QRCodeCard_Load(object sender, EventArgs e)
         {
@@ -56,32 +58,59 @@
             this.Lab_Title.ForeColor = ColorTranslator.FromHtml("#333");
             this.Pic.SizeMode = PictureBoxSizeMode.StretchImage;
             this.Lab_Title.Text = this.model.Name;
-            // Plain concatenation adds no separator, so the folder path must end with one; ID 42
-            // gives that folder plus "42.jpg". Pic_LoadCompleted builds the same string, and the
-            // two must match for the cache to be found.
-            string localPath = ShellBllGlobal.GetWeiXinMaterialPath(_appid) + model.ID.ToString() + ".jpg";
+            string localPath = this.CachePath;
             if (System.IO.File.Exists(localPath))
             {
+                this.saveOnLoad = false;
                 this.Pic.ImageLocation = localPath;
             }
             else
             {
-                // Subscribed only on this branch, so an image read from disk is never saved again.
-                this.Pic.LoadCompleted += new AsyncCompletedEventHandler(this.Pic_LoadCompleted);
+                // Only a load from TempKey is saved, so an image read from disk is never saved again.
+                this.saveOnLoad = true;
                 this.Pic.ImageLocation = this.model.TempKey;
             }
         }
 
         private void Pic_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Failed, cancelled or empty loads write nothing, so the next load fetches from
+            // Only a load from TempKey is saved. A cancelled load leaves the flag set for the load
+            // that replaced it; failed or empty loads write nothing, so the next load fetches from
             // TempKey again.
-            if (e.Error != null || e.Cancelled || this.Pic.Image == null)
+            if (!this.saveOnLoad || e.Cancelled)
             {
                 return;
             }
-            string localPath = ShellBllGlobal.GetWeiXinMaterialPath(_appid) + model.ID.ToString() + ".jpg";
-            this.Pic.Image.Save(localPath);
+            this.saveOnLoad = false;
+            if (e.Error != null || this.Pic.Image == null)
+            {
+                return;
+            }
+            this.Pic.Image.Save(this.CachePath);
+        }
+        // Plain concatenation adds no separator, so the folder path must end with one; ID 42
+        // gives that folder plus "42.jpg".
+        private string CachePath
+        {
+            get
+            {
+                return ShellBllGlobal.GetWeiXinMaterialPath(_appid) + model.ID.ToString() + ".jpg";
+            }
+        }
+        /// <summary>
+        /// Drops the cached copy of the image and fetches it again from TempKey, saving the fresh
+        /// copy in its place once it arrives.
+        /// </summary>
+        public void ReloadImage()
+        {
+            this.Pic.CancelAsync();
+            string localPath = this.CachePath;
+            if (System.IO.File.Exists(localPath))
+            {
+                System.IO.File.Delete(localPath);
+            }
+            this.saveOnLoad = true;
+            this.Pic.ImageLocation = this.model.TempKey;
         }
         private void QRCodeCard_Click(object sender, EventArgs e)
         {
